The soldier list can only be sorted one way: the highest value first and the newest first among equals. There is no way to see the weakest or lowest-level soldiers at the top, which is what a player wants when picking sale fodder or power-mix material. The plain and role modes always show the newest first, so the oldest soldiers sit at the very end. Choosing the active sort mode again in the sort filter should reverse its order, and choosing it once more should restore it. The title should show when the order is reversed.

Today `Refresh` builds one `TIconInfo` per owned soldier and drops those outside the role when `mSortMode` is 10 or above. It then sorts with a single lambda: `Value(b) - Value(a)` when the values differ, otherwise `(int)b.Serial - (int)a.Serial`. So the order is always the highest value first and, among equals, the highest serial (the newest) first. `ChangeSortMode` only stores the mode and refreshes. Nothing in the class can produce the opposite order.

This matters most in the two modes where the list is a picking tool. In the sale mode and in the mix's sub choice, the player usually wants the cheapest soldiers: low level, low attack, few stars. With the current order those are always at the bottom of a long grid. For the plain mode 0 and the role modes, `Value` returns 0 for everyone, so the order is purely newest first. The oldest soldiers can never be brought to the front.

I want a per-list switch that turns the whole order round, lowest value first and oldest first among equals. It should keep every current sort mode and every current value exactly as it is. The cleanest trigger needs no new widget. Picking the mode that is already active currently does nothing useful, because it stores the same number and lays out the same order. So picking the active mode again should flip the direction, and picking it once more should flip it back. Picking a different mode should start that mode in the usual highest-first order. That is what most sortable lists do, and `ChangeSortMode` is already the single place the filter goes through.

The state is a public bool next to `mSortMode`, named `mSortAscending`. It is public in the same way `mSortMode` is, so the filter could read it later if it ever wants to mark its buttons. It starts false, so a fresh list looks exactly as it does today. I deliberately do not reset it in `ToSoldierList`. `mSortMode` survives leaving and re-entering the list, and the direction belongs with the mode.

Reversing means turning both keys round, not just the value key. Negating the whole comparison result does that in one place. For the value modes, ties then come out oldest first. For mode 0 and the role modes, where every value is 0, the list becomes simply oldest first. I think that is the right meaning of "reverse" there. The alternative, keeping newest first among equals while only the value flips, would make the switch do nothing at all in seven of the fifteen modes.

Rather than grow the lambda in `Refresh`, I move the comparison into a private `Compare(TIconInfo, TIconInfo)` method and pass it as the method group to `aList.Sort`. `List<T>.Sort` takes a `Comparison<T>`, so the method group binds directly. Inside, I compute each `Value` once into locals, build the same order the lambda built, and negate it when `mSortAscending` is on. The result is never zero for two different soldiers, because serials are unique. So negation keeps the sort total and stable in its outcome.

The title also needs to say which way the list runs. Otherwise a player who taps the active mode by accident sees the grid jump with no explanation. The title expression is already a little involved: it shows text 200482 for mode 0 in the mix's sub choice, else `cSortText[mSortMode]`. I move that into a small `SortTitle` method. It returns exactly today's string when the order is not reversed and appends " ▲" when it is. In the default direction the title text stays character for character what it is now. `cSortText` and its indices are untouched, which matters because the info list reads `cSortText[9 + KIND]` for the role names.

Nothing else about the cards changes. `SetIcon` still chooses ATK, HP, dominance, the combined figure or level by `mSortMode` alone. The sale marks, the darkening of soldiers in a team, and `IconEvent` all work on `mSoldierInfo`, which is still the sorted array. They find cards by serial rather than by position, so reordering cannot confuse the sale choice or the info screen. `TSoldierListManager.Self.mSoldierCount` is still the full soldier count.

Several comments become false and have to be rewritten. The class summary says the order is the highest first and newest first among equals, so it needs the reversal added. The `Refresh` summary says the list is laid out in the sort mode's order. The `Value` summary says 0 is returned for the modes that keep the newest first, which is no longer always true. `ChangeSortMode` gains a summary describing the toggle, since its behaviour now depends on the current mode.

One risk sits outside this class. If the sort filter ever calls `ChangeSortMode` with the current mode on its own, for example when it closes without a new choice, that call would now flip the order. The filter probably calls it only from a button press, with the button index as the mode. That is how `cSortText` is described, as text by the filter's button index. This still has to be checked in the filter before relying on it. The callers that enter the list, through the static `ToSoldierList` or through `ToSoldierList(eListMode)` from the power mix, never touch the sort and are unaffected.

Here is a worked example. Take three soldiers at serials 1, 2 and 3, with levels 5, 3 and 5. In mode 2 today the order is 3, 1, 2: the two level-5 soldiers come first, newest first, then the level-3 one. With the new lines and the default direction it is still 3, 1, 2. After choosing mode 2 again it becomes 2, 1, 3, and the title reads the level text followed by " ▲". In mode 0 the order is 3, 2, 1 today and stays so by default. When reversed it is 1, 2, 3. Choosing mode 1 from the reversed mode 2 gives the attack order, highest first, with no marker.

The edge cases are few. An empty soldier array still sorts an empty list. A list filtered down to one role reverses within that role only. In the mix's sub choice with mode 0, the title is text 200482, plus the marker when reversed. The comparison subtracts values that are stats and small counts, so the subtraction cannot overflow in practice. That is no different from the lambda it replaces.

A test should pin down several things. With a fixed set of soldiers, `Refresh` in each mode gives the same order as before while `mSortAscending` is false. It should give exactly the reversed order, ties included, once the same mode is chosen a second time. A third choice of that mode restores the original. Choosing a different mode always clears the reversal. The title matches today's text in the default direction and carries the marker only when reversed, including the 200482 case.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The list of the player's soldiers: one MSoldierIcon each, in the order of the sort mode that
-/// the sort filter chose (the highest first, the newest first among equals). In the normal mode a
+/// the sort filter chose (the highest first, the newest first among equals; choosing the same
+/// mode again turns that order round, the lowest and oldest first). In the normal mode a
 /// card opens the soldier's details; in the sale mode a card is chosen on the sale bar
 /// (MSoldierSellUI), unless the soldier is in a team; in the mix's mode the chosen are the sub
 /// soldiers of the power mix (MSoldierPowerMixProUI), and back returns to it.
@@ -23,6 +24,11 @@
 
 	public eListMode mListMode;
 	public int mSortMode;
+	/// <summary>
+	/// Whether the sort mode's order is turned round: the lowest value first, the oldest first
+	/// among equals.
+	/// </summary>
+	public bool mSortAscending;
 	public MSoldierFilterUI mFilterUI;
 	UIGrid mGrid;
 	GameObject mIconBase;
@@ -98,15 +104,25 @@
 		mFilterUI.SoldierListToSortFilter();
 	}
 
+	/// <summary>
+	/// Sorts by iMode, the highest first; choosing the mode that is already on turns its order
+	/// round instead, and choosing it once more turns it back.
+	/// </summary>
 	public void ChangeSortMode(int iMode)
 	{
-		mSortMode = iMode;
+		if (iMode == mSortMode)
+			mSortAscending = !mSortAscending;
+		else
+		{
+			mSortMode = iMode;
+			mSortAscending = false;
+		}
 		Refresh();
 	}
 
 	/// <summary>
-	/// Lays the player's soldiers out again in the sort mode's order; the role modes (10 to 14)
-	/// keep only the soldiers of that role.
+	/// Lays the player's soldiers out again in the sort mode's order, or in its reverse when
+	/// mSortAscending is on; the role modes (10 to 14) keep only the soldiers of that role.
 	/// </summary>
 	public void Refresh()
 	{
@@ -118,7 +134,7 @@
 			if (mSortMode < 10 || TFileMonster.Self.mMonster.FindData(aInfo.ID).KIND == mSortMode - 9)
 				aList.Add(aInfo);
 		}
-		aList.Sort((a, b) => Value(b) != Value(a) ? Value(b) - Value(a) : (int)b.Serial - (int)a.Serial);
+		aList.Sort(Compare);
 		TSoldierListManager.Self.mSoldierInfo = aList.ToArray();
 		TSoldierListManager.Self.mSoldierCount = aItemAy.Length;
 		for (int i = 0; i < aList.Count; i++)
@@ -129,12 +145,12 @@
 			mIconList[i].gameObject.SetActive(false);
 		}
 		mGrid.Reposition();
-		TMainUIManger.Self.mUI.mRight2Title.text = TUITextManager.Self.GetUIText(mSortMode == 0 && mListMode == eListMode.PowerMixToSoldierList_ChooseSub ? 200482 : cSortText[mSortMode]);
-	}
-
-	/// <summary>
-	/// The soldier's value that the sort mode orders by; 0 for the modes that keep the newest
-	/// first.
+		TMainUIManger.Self.mUI.mRight2Title.text = SortTitle();
+	}
+
+	/// <summary>
+	/// The soldier's value that the sort mode orders by; 0 for the modes that order by age alone
+	/// (the newest first, or the oldest first when the order is turned round).
 	/// </summary>
 	int Value(TIconInfo iInfo)
 	{
@@ -160,6 +176,28 @@
 		for (int i = 0; i < 8; i++)
 			if (GMark.Is(iBits, i)) aCount++;
 		return aCount;
+	}
+
+	/// <summary>
+	/// The order of two cards: the higher value first, the newer (higher serial) first among
+	/// equals; both the other way round when mSortAscending is on.
+	/// </summary>
+	int Compare(TIconInfo a, TIconInfo b)
+	{
+		int aValueA = Value(a);
+		int aValueB = Value(b);
+		int aOrder = aValueA != aValueB ? aValueB - aValueA : (int)b.Serial - (int)a.Serial;
+		return mSortAscending ? -aOrder : aOrder;
+	}
+
+	/// <summary>
+	/// The title over the list: the sort mode's text (the sub choice's text for the plain mode of
+	/// the mix's choice), marked when the order is turned round.
+	/// </summary>
+	string SortTitle()
+	{
+		string aTitle = TUITextManager.Self.GetUIText(mSortMode == 0 && mListMode == eListMode.PowerMixToSoldierList_ChooseSub ? 200482 : cSortText[mSortMode]);
+		return mSortAscending ? aTitle + " ▲" : aTitle;
 	}
 
 	/// <summary>
